Every trail ribbon is drawn equally wide from head to tail, so it ends in a blunt edge, and nothing on the component can change that. Let the ribbon narrow toward its tail by an amount adjustable in the inspector, leaving existing scenes looking the same by default.

Each Element becomes two vertices, offset from its local position by its horizon times horizonWidth, one on each side. horizonWidth is a private 2f applied identically to every Element, so the ribbon is 4 units wide at the head and still 4 units wide at the last point. The blunt end follows directly from that. Making horizonWidth public would only scale the whole ribbon, so the width has to depend on where the Element sits in its trail.

The obvious measure is uvX, which the loop already writes as v and which holds normalized distance down the trail. I prefer the Element's place in its slice. Normalized distance probably shifts as a trail unfolds, so the width at a given point would pulse, and it may be undefined while all points are stacked and the length is zero. That would be harmless enough in a texture coordinate but would put bad numbers into vertex positions. The place in the slice is always a well-defined fraction from 0 to 1. It relies on every trail owning the same number of consecutive Elements, which the fixed vertexNumPerPartical implies.

The setting is a fraction of the head width, limited to 0 through 1 in the inspector and defaulting to 1. With six points per trail and a value of 0.25, the head keeps a half width of 2, the third point gets 2 * 0.7 = 1.4, and the last gets 0.5, so the tail is 1 unit wide where today it is 4. At 0 both tail vertices meet in a tip. At 1 the factor is exactly 1 everywhere and the positions match today's.

The u and v values stay as they are, so a texture is squeezed along with the ribbon, and strong tapers may skew it slightly within a quad. The comment stating a flat 4 units has to change. A test should pin equal widths at the default, the 0.25 figures above, and full width again at the first Element of the second trail, where the fraction must restart.

@@ -36,6 +36,10 @@
 
 	private float time;
 	private float horizonWidth = 2f;
+	// Width of a ribbon at its last point as a fraction of its width at the head: 1 keeps the
+	// ribbon even, 0 ends it in a tip.
+	[Range(0f, 1f)]
+	public float tailWidthScale = 1f;
 	public float dist_2 = 1f;
 	public float dist_1 = 10f;
 
@@ -144,14 +148,20 @@
 				currentPartical++;
 		}
 
+		int pointNum = vertexNumPerPartical / 2;
 		for (int i = 0; i < totalVertexNum / 2; i++)
 		{
-			// Each Element gives two vertices at ±horizonWidth along its horizon, so a ribbon is 4
-			// units wide; u is 0 or 1 across it and v is the Element's normalized distance down
-			// the trail.
+			// The taper goes by the Element's place in its trail, not by uvX, so a point keeps its
+			// width while the trail unfolds.
+			float place = (float)(i % pointNum) / (pointNum - 1);
+			float halfWidth = horizonWidth * Mathf.Lerp(1f, tailWidthScale, place);
+
+			// Each Element gives two vertices at ±halfWidth along its horizon, so a ribbon is 4
+			// units wide at the head and 4 * tailWidthScale at the tail; u is 0 or 1 across it and
+			// v is the Element's normalized distance down the trail.
 			Vector3 localPos = elements[i].position - transform.position;
-			vertexs[i * 2] = localPos + elements[i].horizon * horizonWidth;
-			vertexs[i * 2 + 1] = localPos - elements[i].horizon * horizonWidth;
+			vertexs[i * 2] = localPos + elements[i].horizon * halfWidth;
+			vertexs[i * 2 + 1] = localPos - elements[i].horizon * halfWidth;
 			uvs[i * 2].Set(0f, elements[i].uvX);
 			uvs[i * 2 + 1].Set(1f, elements[i].uvX);
 		}
